The language selection on the welcome step is kept in two parts that must be updated together: the selected language and the selected flag on each option. Every place that changes one has to remember the other, and the English fallback sits apart from the matching rules. Make the flags follow any change of the selected language, including one assigned from outside, and keep the language choice rules together. Which language gets selected must stay the same.

The constructor and the language command both do the same two-step dance: assign SelectedLanguage, then call MarkSelected with the same option. Nothing ties the two together, so the IsSelected flags are right only while every writer remembers the second call. If anything else assigns SelectedLanguage, a two-way binding for instance, the property moves and the flags stay on the old option. The constructor also carries a smaller awkwardness: FindClosest returns null when nothing matches, and the constructor immediately repairs that null with English, so the choice rules are split over two methods.

SelectedLanguage is probably a CommunityToolkit observable property, since the file works with that library; its declaration is the one thing to confirm here. For such a property the generated setter calls a partial method, OnSelectedLanguageChanged, whenever the value really changes. Turning MarkSelected into that method lets the loop over Languages stay as it is and makes both explicit calls unnecessary. I prefer this to a private helper that assigns and marks, because a helper still leaves the plain setter as a way around it. I keep the loop with ReferenceEquals instead of just clearing the old option and setting the new one, because it leaves at most one flag set whatever the flags were before.

The English fallback moves to the end of the chain in FindClosest. Take fr-CA with only fr-FR listed: today the exact match fails, the two-letter match on "fr" gives fr-FR, and the constructor assigns and marks it; afterwards the finder gives the same option and the assignment alone marks it. Take ja-JP with no Japanese option: today FindClosest gives null and the constructor picks English; afterwards FindClosest itself gives English. The selected option is equal in both cases, and First still throws if English is somehow absent, as it does now.

Two timing points matter. In the constructor the property starts as null, so assigning a real option always counts as a change and the method runs; Languages has to be filled by then, which the present FindClosest call in the constructor already relies on. In the command, the flags currently change after the property notification has gone out, while the generated setter runs the method before raising PropertyChanged. A listener to that notification therefore sees flags that already agree with the new selection, which is the better order. The culture switch still comes after both. Assigning null from outside would now clear every flag, which matches having no selection.

A test should set the localization culture to fr-CA and to an unlisted one, build the view model, and check that SelectedLanguage is the expected option and the only one with IsSelected true. A second should assign SelectedLanguage directly and check that the flag moves, which fails under the present code. A third should run the command and check the flag from inside a PropertyChanged handler, pinning the order.

@@ -67,10 +67,8 @@
 
     public FirstStepViewModel()
     {
-        var current = FindClosest(LocalizeDictionary.Instance.Culture);
-        // If no option matches the current culture, English is selected.
-        this.SelectedLanguage = current ?? Languages.First(option => option.Language == ApplicationLanguage.English);
-        this.MarkSelected(this.SelectedLanguage);
+        // The assignment also marks the option, see OnSelectedLanguageChanged.
+        this.SelectedLanguage = FindClosest(LocalizeDictionary.Instance.Culture);
     }
 
     [RelayCommand]
@@ -85,7 +83,6 @@
         }
 
         this.SelectedLanguage = option;
-        this.MarkSelected(option);
 
         // The default thread UI culture is set for threads created later. LocalizeDictionary is
         // switched too, which refreshes bound localized text.
@@ -117,23 +114,28 @@
             error == null ? LogLevel.Standard : LogLevel.Error);
     }
 
-    private void MarkSelected(LanguageOption selected)
+    /// <summary>
+    /// Called by the generated SelectedLanguage setter on every change, before PropertyChanged is
+    /// raised, so the IsSelected flags always follow the property.
+    /// </summary>
+    partial void OnSelectedLanguageChanged(LanguageOption value)
     {
         foreach (var option in this.Languages)
         {
             // ReferenceEquals flags exactly the chosen instance, so at most one option is marked
             // selected.
-            option.IsSelected = ReferenceEquals(option, selected);
+            option.IsSelected = ReferenceEquals(option, value);
         }
     }
 
     private LanguageOption FindClosest(CultureInfo culture)
     {
         // An exact culture match wins. Otherwise the language part decides: with culture fr-CA and
-        // only fr-FR listed, the exact match fails and "fr" matches fr-FR. The result is null when
-        // neither matches.
+        // only fr-FR listed, the exact match fails and "fr" matches fr-FR. English is the fallback
+        // when neither matches.
         return this.Languages.FirstOrDefault(option => option.Culture.Equals(culture))
-               ?? this.Languages.FirstOrDefault(option => option.Culture.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName);
+               ?? this.Languages.FirstOrDefault(option => option.Culture.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
+               ?? this.Languages.First(option => option.Language == ApplicationLanguage.English);
     }
 
     private static IReadOnlyList<LanguageOption> BuildOptions()
